An NPC group can say which stage an opponent stands at, but it cannot answer the opposite question. Code that wants the opponent at a given stage, or the one fought before or after another, has to index the raw list and redo the 1-based arithmetic itself. The group should answer these questions directly and report plainly when there is no such stage or neighbour. Existing membership and stage results must stay the same. A malformed NPC list must also fail on every read, because today a second read yields zeros that would pass for real opponents.

The group keeps its opponents in order, and that order is what defines the stages. GetStageNumber turns an NPC id into a 1-based position, so for "7,3,9" the id 3 gives 2. Nothing goes the other way. Whoever holds a stage number and wants the opponent has to reach into NpcIdxList, remember to subtract one and check both ends. Whoever wants the next opponent must do the same after first finding the current one.

The arcade code already leans on this order. The progress manager reads NpcIdxList[0] to decide whether a group is open, and exhibition mode asks for the stage number of an NPC. The rule that stage one is index zero belongs to the group, so the group is the right place for the reverse lookup. Otherwise each caller that needs it carries its own copy of the offset, and a mistake there shows up as the wrong opponent and not as an error.

The parsing needs attention first, because the new answers would hand out whatever the list holds. The getter assigns the new array to _npcIdxList before the loop fills it. If int.Parse throws halfway, the field is already non-null, and the next read skips the parsing and returns the half-filled array. The comment says a bad entry throws, but that holds only for the first read.

Take "7,3," with a stray trailing comma. Split gives three entries and the last one is empty, so the first read throws a FormatException. The field is left holding 7, 3, 0. From then on hasNpc(0) returns true and GetStageNumber(0) reports stage 3. A lookup of stage 3 built on that list would cheerfully return NPC 0. If I fill a local array and assign the field only after the loop, the field stays null after the failure and every later read throws the same exception.

I considered skipping bad entries, or treating a trailing comma as harmless, and I reject both. Dropping an entry shifts the number of every stage after it, and the mistake in the data would go unnoticed. Throwing is the documented contract, and I only want it to hold consistently. An unset _npcIds fails in Split before anything is stored, so that case behaves as it does today. A well-formed list produces the same cached array as before.

For the lookups, I want one search behind everything. hasNpc and GetStageNumber each walk the list with their own loop today, and the neighbour questions would add two more. A private helper around Array.IndexOf returns the 0-based position or -1, and System is already imported. hasNpc becomes a test for a non-negative index. GetStageNumber becomes that index plus one, with success meaning a number above zero.

The arithmetic keeps the existing results. With "7,3,9" and id 3, the present loop matches at i equal to 1, sets number to 2 and returns true. The new form gets index 1, also sets 2 and also returns true. With id 5, the loop finds nothing, number stays 0 and the result is false. The new form gets -1, adds one to reach 0 and returns false. Exhibition mode calls GetStageNumber without using its return value, so that zero probably matters and must survive.

The null check around the loop in GetStageNumber can go. The getter either returns an array it has just built or cached, or it throws, so it never returns null. Keeping the check in the rewritten method would suggest a state that cannot occur.

The reverse lookup takes a stage number and returns a bool with the id in an out parameter, in the same shape as GetStageNumber. I prefer that to returning a bare id with 0 for a miss, because nothing in this class says 0 is reserved. It accepts numbers from 1 up to npcCount, which the table already uses as its loop bound. For "7,3,9", stage 2 gives 3, while stages 0 and 4 give false with the id at 0. An out-of-range number is an ordinary answer here, since stepping past the final stage is how a caller learns that the group is finished.

Next and previous then follow from the two conversions: find the stage of the given NPC, move one step, and ask for the NPC there. For "7,3,9", the NPC after 3 is 9 and the one before it is 7. After 9 there is nothing, and before 7 there is nothing. An NPC outside the group also gives false for both. The first conversion has to be checked before stepping, because a miss leaves the number at 0, and adding one would otherwise name the first opponent as the successor of a stranger.

An id that appears twice deserves a word. In "7,3,7" the id alone cannot say which appearance is meant, and GetStageNumber already picks the first. The search keeps that choice, so the NPC after 7 is 3, and the one after 3 is 7 again. A caller walking such a group by id would go round in circles, whereas walking by stage number visits all three positions and stops. I leave the data rule alone and note the first-position behaviour beside the helper.

Tests should pin the round trip: for every stage of "7,3,9", the NPC found there must report the same stage number. They should cover stages 0 and 4, both ends for the neighbours, an id outside the group, and the duplicate case. For the parsing, reading "7,3," twice must throw both times, since a test that reads once would pass today as well. The public names and signatures that callers use now stay as they are, and the header comment should mention the reverse direction, because it describes what goes through the shared list.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of NPCs read from XML attributes, keeping the NPC list as a comma-separated
  * string and turning it into integers on first use. Membership tests, counts and the 1-based stage
- * position of an NPC all go through the cached NpcIdxList, so they share the same parsing.
+ * position of an NPC all go through the cached NpcIdxList, so they share the same parsing. The
+ * lookups from a stage to its NPC, and from an NPC to its neighbours, follow the same numbering.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,18 +38,28 @@
             {
                 // Parsed once and cached, so later changes to _npcIds are not seen. _npcIds must
                 // be set, and every comma-separated entry must parse as an int, or int.Parse
-                // throws.
+                // throws. The list is cached only once it is complete, so a bad entry throws on
+                // every read and never leaves zeros behind as NPC ids.
                 if (_npcIdxList == null)
                 {
                     string[] texts = _npcIds.Split(new char[] { ',' });
-                    _npcIdxList = new int[texts.Length];
+                    int[] ids = new int[texts.Length];
 
                     for (int i = 0; i < texts.Length; ++i)
-                        _npcIdxList[i] = int.Parse(texts[i]);
+                        ids[i] = int.Parse(texts[i]);
+
+                    _npcIdxList = ids;
                 }
 
                 return _npcIdxList;
             }
+        }
+
+        // 0-based position of the NPC in the list, or -1 when it is not in the group. An id that
+        // is listed twice is found at its first position.
+        private int FindNpcIndex(int npcId)
+        {
+            return Array.IndexOf(NpcIdxList, npcId);
         }
 
         public int npcCount
@@ -65,35 +76,46 @@
 
         public bool hasNpc(int npcId)
         {
-            foreach (int id in NpcIdxList)
-            {
-                if (id == npcId)
-                    return true;
-            }
-
-            return false;
+            return FindNpcIndex(npcId) >= 0;
         }
 
         public bool GetStageNumber(int npcId, out int number)
         {
-            number = 0;
+            // Stage numbers are 1-based positions in the list: for "7,3,9", npcId 3 gives 2.
+            // number is 0 when the NPC is not in the group.
+            number = FindNpcIndex(npcId) + 1;
+            return number > 0;
+        }
 
-            if (NpcIdxList != null)
-            {
-                for (int i = 0; i < NpcIdxList.Length; ++i)
-                {
-                    if (NpcIdxList[i] == npcId)
-                    {
-                        // Stage numbers are 1-based positions in the list: for "7,3,9", npcId 3
-                        // gives 2.
-                        number = i + 1;
-                        return true;
-                    }
-                }
-            }
+        // Reverse of GetStageNumber: for "7,3,9", number 2 gives npcId 3. npcId is 0 when the
+        // group has no such stage.
+        public bool GetNpcByStage(int number, out int npcId)
+        {
+            npcId = 0;
 
-            // number stays 0 when the NPC is not in the group.
-            return false;
+            if (number < 1 || number > npcCount)
+                return false;
+
+            npcId = NpcIdxList[number - 1];
+            return true;
+        }
+
+        // False, with nextNpcId 0, for the last NPC and for an NPC outside the group.
+        public bool GetNextNpc(int npcId, out int nextNpcId)
+        {
+            int number;
+            nextNpcId = 0;
+
+            return GetStageNumber(npcId, out number) && GetNpcByStage(number + 1, out nextNpcId);
+        }
+
+        // False, with prevNpcId 0, for the first NPC and for an NPC outside the group.
+        public bool GetPreviousNpc(int npcId, out int prevNpcId)
+        {
+            int number;
+            prevNpcId = 0;
+
+            return GetStageNumber(npcId, out number) && GetNpcByStage(number - 1, out prevNpcId);
         }
 
         public bool isTraining
